An anonymous session can get stuck for good once its saved token can no longer be refreshed. When the anonymous refresh endpoint turns down the stored token, or the Token file holds no refresh token at all, the failure goes back to the caller. Nothing about the stored token changes, so every later call repeats the same doomed refresh and never gets a token. Anonymous sessions should recover on their own by obtaining a new anonymous token. Identified users should keep today's behaviour, and temporary server failures should not discard a token that may still refresh later.

Today `GetToken` picks one of three paths once the stored `ExpirationTime` has passed or the Token file is missing, provided the network is up. With a Token file and a User file, it posts the user's `DocumentType`, `DocumentNumber` and the saved `RefreshToken` to the user refresh endpoint. With a Token file and no User file, it posts the whole saved `Token` to the anonymous refresh endpoint. With no Token file, it posts a null body to the anonymous token endpoint. Whatever comes back goes straight into `SaveToken`. That method only writes `ExpirationTime` and the Token file when the status is a success. Any other status is wrapped in a `TokenResponse` without a Token.

That last part causes the trouble for anonymous sessions. A refresh that the server refuses leaves the Token file and `ExpirationTime` exactly as they were. On the next call, `fileExists` is still true and the expiry is still in the past, so `GetToken` goes back to the refresh branch and posts the same token again. Nothing ever changes the outcome. The only way out would be the branch for a missing Token file, and the file never goes away. So a device whose anonymous refresh token has been revoked, has aged out on the server, or was saved without a refresh token never gets a token again.

Here is a concrete case. The device is anonymous and its Token file holds a `RefreshToken` of "abc". The stored expiry has passed, and the anonymous refresh endpoint answers 401. Today the caller gets a `TokenResponse` with `HttpResponse.StatusCode` 401 and `Token` null, and storage is untouched. The next call does the same thing and gets the same 401, and so does every call after it. After the change, the 401 is treated as a rejection. `GetToken` then asks the anonymous token endpoint for a new token with the same null body that a fresh install sends. If that answers 200, `SaveToken` stores the new token and its expiry, and the caller gets a Token with a 200 on this very call.

Only some statuses should count as a rejection. 400, 401 and 403 mean the server refuses this particular token, and sending it again cannot succeed. A 500, a 503, a throttling response or a timeout may be temporary, and the stored refresh token may still work later. So a 503 from the anonymous refresh endpoint is still returned to the caller as it is, exactly as today, and the next call tries the refresh again. I keep these three codes in one static set next to the other fields, so the rule sits in one place and is easy to change.

The second way to get stuck is a Token file that cannot be refreshed at all. If `LoadAsync<Token>` gives back null, or the token's `RefreshToken` is null or empty, the anonymous branch today posts that useless object. The server will almost certainly refuse it, and then the loop above begins. In that case I skip the refresh request and go straight to a new anonymous token. That saves a round trip whose answer is already known. This check relies on `RefreshToken` being a string, which it probably is, since it is sent as a plain field in the user refresh body.

Identified users are deliberately left alone. If the user refresh is refused, falling back to an anonymous token would quietly turn a signed-in session into an anonymous one. The User file would still say someone is identified, yet the token would say otherwise. Recovering that session needs the user to sign in again, and only the app can prompt for that. So the user branch still sends the same body to the same endpoint and hands the response to `SaveToken` unchanged. I say so in a comment at that branch so the asymmetry is clearly on purpose.

I also considered a lighter approach that the code seems to invite: clear the stored state when a refresh fails, so that the next call falls into the branch for a missing Token file. The file service is only used here to check, load and save files, so clearing would mean a new dependency. It would also still hand one failure to the caller before recovering. Falling back inside the same call gives the caller a usable token straight away, and a successful anonymous answer overwrites the Token file and `ExpirationTime` through `SaveToken` anyway.

To keep `GetToken` readable, I move the three network paths into private methods. One sends the user refresh and returns the raw response. One handles the anonymous refresh and its fallback. One requests a new anonymous token and saves it. The headers are still built once in `GetToken` and passed to each method, so every request carries the same `siteId`, `deviceId` and subscription key as before. The endpoint setting names and request bodies are exactly what they were, so nothing the server relies on changes.

While restructuring, I drop the `ReadAsStringAsync` call whose result was never used. It only read the body before `SaveToken` read it again through the JSON service. One edge case matters here: if the HTTP service ever returns a null response, the old code threw at `result.Content`, and the outer catch turned that into a 400. Now a null response reaches `SaveToken` on both refresh paths, because the rejection check treats null as "not rejected", and `SaveToken`'s own catch also returns a 400 without a Token. The caller sees the same thing.

When a refusal is detected, I dispose the refused `HttpResponseMessage` before the new request, because nothing returns it any more. The anonymous request's response is then the one that reaches the caller. If that request fails too, say with a 500, the caller gets that 500 without a Token. That is exactly what a device with no Token file gets today from the same endpoint.

Exceptions still surface the same way. Anything thrown inside the new methods, such as a failing `LoadAsync<User>` or a null token in the user branch, reaches the existing catch in `GetToken` and becomes a 400 without a Token. The offline 408 path and the early return that reuses a still-valid token are not touched. The service is still a single instance behind `ISecurityService`, and its public surface, `GetToken` and `SaveToken`, keeps the same signatures and results for every case except the recovered anonymous one.

The file's header comment describes the refresh flow, so I add a sentence about the anonymous fallback there. Otherwise a reader would think a failed refresh always goes back to the caller. I also adjust the comment above the `fileExists` branch, which says an existing Token file always leads to a refresh, because that is no longer the whole story.

A test should pin down several cases. The first uses an anonymous device with an expired token whose refresh endpoint answers 401 and whose anonymous endpoint answers 200. It should see two posts, the parsed Token in the result and exactly one save of the Token file. The same setup with 503 from the refresh endpoint should make one post and return the 503 with no save. An identified user whose refresh gets 401 should make one post, get the 401 back, and never reach the anonymous token endpoint. A Token file with an empty `RefreshToken` and no User file should skip the refresh endpoint entirely and make a single anonymous request.

One more case is worth a test: a refusal followed by a failed anonymous request. It should return the anonymous endpoint's status rather than the refresh one. That confirms the refused response is really replaced and not leaked back to the caller.

@@ -4,7 +4,10 @@
  * refreshes an existing token, through a user or an anonymous refresh endpoint depending on
  * whether a User file exists, or requests a fresh anonymous token. SaveToken parses a successful
  * response, stores the computed expiry and writes the Token file; both must be in place for a
- * later call to skip the network.
+ * later call to skip the network. Without a User file, a saved token that cannot be refreshed,
+ * because it holds no refresh token or the anonymous refresh endpoint rejects it with 400, 401
+ * or 403, is replaced by a fresh anonymous token in the same call, so a stale Token file does not
+ * block every later call. Other failures are returned as they are and retried on the next call.
  */
 using DalviDex.Logic.Contracts.Services;
 using DalviDex.Logic.Models;
@@ -33,6 +36,15 @@
         private string siteId;
         private string deviceId;
 
+        // Statuses with which a refresh endpoint refuses the saved token itself; sending the same
+        // token again cannot succeed, unlike server errors or timeouts.
+        private static readonly HashSet<HttpStatusCode> rejectedRefreshStatusCodes = new HashSet<HttpStatusCode>
+        {
+            HttpStatusCode.BadRequest,
+            HttpStatusCode.Unauthorized,
+            HttpStatusCode.Forbidden
+        };
+
         #region Public Methods
 
         public SecurityService()
@@ -66,45 +78,28 @@
                 {
                     if (networkService.IsNetworkAvailable)
                     {
-                        string url = string.Empty;
                         var headers = new Dictionary<string, string>();
                         headers.Add("siteId", siteId);
                         headers.Add("deviceId", deviceId);
                         headers.Add("Ocp-Apim-Subscription-Key", apiKey);
 
                         // An existing Token file, even an expired one, leads to a refresh using
-                        // its contents instead of a request for a new anonymous token.
+                        // its contents; only an anonymous session whose token cannot be refreshed
+                        // falls back to a request for a new anonymous token.
                         if (fileExists)
                         {
                             var token = await fileService.LoadAsync<Token>("Token");
-                            HttpResponseMessage result;
                             if (userIdentified)
                             {
-                                url = apiRoot + settingsService.GetSetting("GetRefreshTokenEndpoint");
-                                var user = await fileService.LoadAsync<User>("User");
-                                // The user refresh body is an anonymous object with the User
-                                // file's DocumentType and DocumentNumber plus the saved
-                                // RefreshToken.
-                                var request = new { user.DocumentType, user.DocumentNumber, token.RefreshToken };
-                                result = await httpClientService.PostAsync(url, request, headers);
+                                // A rejected user refresh is returned as it is; a new anonymous
+                                // token would silently drop the user's identity.
+                                return await SaveToken(await RefreshUserToken(token, headers));
                             }
-                            else
-                            {
-                                url = apiRoot + settingsService.GetSetting("GetAnonymousRefreshTokenEndpoint");
-                                // Without a User file, the whole saved Token object is posted to
-                                // the anonymous refresh endpoint.
-                                result = await httpClientService.PostAsync<Token>(url, token, headers);
-
-                            }
-                            var response = await result.Content.ReadAsStringAsync();
-                            return await SaveToken(result);
+                            return await RefreshAnonymousToken(token, headers);
                         }
 
-                        url = apiRoot + settingsService.GetSetting("GetAnonymousTokenEndpoint");
-                        // With no Token file at all, a new anonymous token is requested with a
-                        // null body.
-                        var anonymousResult = await httpClientService.PostAsync<object>(url, null, headers);
-                        return await SaveToken(anonymousResult);
+                        // With no Token file at all, a new anonymous token is requested.
+                        return await RequestAnonymousToken(headers);
                     }
                     // Offline with an expired or missing token, the result has no Token and a 408,
                     // which RestClientService passes back to its caller.
@@ -161,5 +156,55 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        private async Task<HttpResponseMessage> RefreshUserToken(Token token, Dictionary<string, string> headers)
+        {
+            var url = apiRoot + settingsService.GetSetting("GetRefreshTokenEndpoint");
+            var user = await fileService.LoadAsync<User>("User");
+            // The user refresh body is an anonymous object with the User file's DocumentType and
+            // DocumentNumber plus the saved RefreshToken.
+            var request = new { user.DocumentType, user.DocumentNumber, token.RefreshToken };
+            return await httpClientService.PostAsync(url, request, headers);
+        }
+
+        private async Task<TokenResponse> RefreshAnonymousToken(Token token, Dictionary<string, string> headers)
+        {
+            // A Token file that cannot be read back, or that holds no refresh token, can never be
+            // refreshed; a new anonymous token replaces it straight away.
+            if (token == null || string.IsNullOrEmpty(token.RefreshToken))
+            {
+                return await RequestAnonymousToken(headers);
+            }
+
+            var url = apiRoot + settingsService.GetSetting("GetAnonymousRefreshTokenEndpoint");
+            // Without a User file, the whole saved Token object is posted to the anonymous
+            // refresh endpoint.
+            var result = await httpClientService.PostAsync<Token>(url, token, headers);
+            if (IsRefreshRejected(result))
+            {
+                // The saved token is refused for good; asking again with it would fail on every
+                // later call, so a new anonymous token is requested instead.
+                result.Dispose();
+                return await RequestAnonymousToken(headers);
+            }
+            return await SaveToken(result);
+        }
+
+        private async Task<TokenResponse> RequestAnonymousToken(Dictionary<string, string> headers)
+        {
+            var url = apiRoot + settingsService.GetSetting("GetAnonymousTokenEndpoint");
+            // A new anonymous token is requested with a null body.
+            var anonymousResult = await httpClientService.PostAsync<object>(url, null, headers);
+            return await SaveToken(anonymousResult);
+        }
+
+        private static bool IsRefreshRejected(HttpResponseMessage result)
+        {
+            return result != null && rejectedRefreshStatusCodes.Contains(result.StatusCode);
+        }
+
+        #endregion
     }
 }
